The software options offer a first choice (which Step 7 or WinCC product) and separate lists for what follows from it, but nothing here says which follow-up list belongs to which product. Every consumer has to know that pairing itself, and two consumers can disagree. We want to ask for the Step 7 editions, Step 7 safety versions, WinCC versions and WinCC editions that fit a chosen product. The combo product has no editions but accepts every safety version. An unknown or missing choice gives an empty list, never null. Existing lists keep their contents and order.

The file is a set of fixed string arrays, and its opening comment says that nothing is computed and every reader gets the same instance. That works well for a choice that stands alone. It works less well for the software choices, where one selection decides what the next one may offer. AvailableStep7Software holds TiaPortal, Combo and V5, and directly after it comes Step7TiaPortalEditions. The link between the entry TiaPortal and that array exists only in the array's name.

The same holds for WinCC. WinCcTiaVersions holds VersionV20 and VersionV11V19, and only its name ties it to the WinCcTia product. So any code that reacts to a product choice probably carries its own branch that maps a constant to an array. I have not checked how many such branches there are, but the knowledge belongs next to the lists, because whoever changes a list is the person who should see which product it serves.

I want four small lookups, each taking the selected product string and handing back one of the existing arrays: Step7EditionsFor, Step7SafetyVersionsFor, WinCcVersionsFor and WinCcEditionsFor. I put each one beside a list it concerns, so the pairing is read together with the data. They live in the nested Software struct and are static, so they are reached the same way as the arrays.

A dictionary keyed by product is the obvious alternative. I decide against it because static field initializers run in textual order, so a map declared above one of its arrays would silently capture null. A method reads the field when it is called and has no such trap. A dictionary would also throw or need a separate lookup step for an unknown key, whereas here the fallback is part of the expression. I also avoid a switch: its case labels need compile-time constants, and I can't be sure from here that every SoftwareConstants member is a const. Plain equality works either way.

Combo needs a decision in both Step 7 lookups. For editions I return Empty, since combo is picked by version through Step7ComboVersions and there is no edition list to offer. For safety I return Step7SafetyAllVersions, because a combo product presumably covers both the TIA Portal and the V5 side, so neither of the narrower lists would be right alone. That is a reading of the names, and it is worth a quick confirmation from someone who knows the product rules. I write both decisions into the summaries so that they don't look like oversights.

Take SoftwareConstants.Step7.TiaPortal as the selected value. Today the file offers the arrays and no way from the value to the right one, so the caller has to name Step7SafetyTiaVersions itself. With the lookup, Step7SafetyVersionsFor returns that very array, with V20, AdvancedOld and BasicOld in that order. Passing SoftwareConstants.Step7.Combo to Step7EditionsFor returns Empty, so a caller that iterates or reads Length sees zero entries and can hide the edition choice.

For WinCC, passing SoftwareConstants.WinCc.WinCcTia to WinCcVersionsFor gives WinCcTiaVersions, that is VersionV20 followed by VersionV11V19. Passing null, as before the user has chosen anything, matches neither comparison and falls through to Empty. String equality in C# accepts null, so no separate guard is needed. The comparison is ordinal and case-sensitive, which suits values that come from the same constants. A Step 7 value handed to a WinCC lookup by mistake should also end in Empty, provided the constants have distinct texts.

The lookups return the stored arrays and not copies. That matches how readers already use the fields: one shared instance, no allocation per call. It also means that a caller who writes into a result changes the shared list, but that is equally true of the public arrays today, so I add no new hazard. Copying only here would make the two ways of reaching the same list behave differently.

The opening comment needs a touch. Its claim that nothing is computed still holds for the arrays, but a reader would now meet methods that it does not mention. I extend it to say that the For methods select one of the arrays by product and fall back to Empty. No array is touched, so code that reads the fields directly gets what it gets now and can move to the lookups whenever it suits.

A test should pin the pairing by reference: for each entry of AvailableStep7Software and AvailableWinCcSoftware, assert that the returned instance is the expected field. Combo deserves its own two assertions, Empty for editions and Step7SafetyAllVersions for safety. Null and an arbitrary string should give Empty from all four. One more useful case walks AvailableWinCcSoftware and requires non-empty versions and editions for each entry, so a product added later without a pairing is noticed at once.

@@ -2,7 +2,9 @@
  * Holds fixed option lists as static readonly string arrays, grouped into nested structs for
  * modules, panels, software and system. Each array is built from named constants in Constants or
  * SoftwareConstants rather than literals. Nothing is computed: each array is filled once, when its
- * containing type is initialized, and every reader gets that same instance. Several lists are
+ * containing type is initialized, and every reader gets that same instance. The methods ending in
+ * For only select one of these arrays by the chosen software product; they return the shared
+ * instance, or Empty when no list belongs to the given value. Several lists are
  * subsets or unions of their siblings, so adding a value to one usually means checking the related
  * lists next to it. Entries keep the order written here, which is the order any code that iterates
  * an array sees.
@@ -182,6 +184,18 @@
                 SoftwareConstants.Step7.V5
             };
 
+            /// <summary>
+            /// Editions that belong to an entry of AvailableStep7Software. Combo is picked by
+            /// version (Step7ComboVersions) and has no editions, so it yields Empty, as does any
+            /// unknown value or null.
+            /// </summary>
+            public static string[] Step7EditionsFor(string step7Software)
+            {
+                return step7Software == SoftwareConstants.Step7.TiaPortal ? Step7TiaPortalEditions
+                    : step7Software == SoftwareConstants.Step7.V5 ? Step7V5Editions
+                    : Empty;
+            }
+
             public static readonly string[] Step7TiaPortalEditions =
             {
                 SoftwareConstants.Step7.TiaPortalProfessional,
@@ -272,6 +286,19 @@
                 SoftwareConstants.Step7Safety.BasicOld
             };
 
+            /// <summary>
+            /// Safety versions that belong to an entry of AvailableStep7Software. Combo covers both
+            /// the TIA Portal and the V5 side and therefore yields Step7SafetyAllVersions. Any
+            /// unknown value or null yields Empty.
+            /// </summary>
+            public static string[] Step7SafetyVersionsFor(string step7Software)
+            {
+                return step7Software == SoftwareConstants.Step7.TiaPortal ? Step7SafetyTiaVersions
+                    : step7Software == SoftwareConstants.Step7.V5 ? Step7SafetyV5Versions
+                    : step7Software == SoftwareConstants.Step7.Combo ? Step7SafetyAllVersions
+                    : Empty;
+            }
+
             public static readonly string[] Step7SafetyDeliveryTypes =
             {
                 SoftwareConstants.Step7Safety.Download,
@@ -295,6 +322,17 @@
                 SoftwareConstants.WinCc.VersionV20,
                 SoftwareConstants.WinCc.VersionV11V19
             };
+
+            /// <summary>
+            /// Versions that belong to an entry of AvailableWinCcSoftware. Any unknown value or null
+            /// yields Empty.
+            /// </summary>
+            public static string[] WinCcVersionsFor(string winCcSoftware)
+            {
+                return winCcSoftware == SoftwareConstants.WinCc.WinCcTia ? WinCcTiaVersions
+                    : winCcSoftware == SoftwareConstants.WinCc.WinCcFlexible ? WinCcFlexibleVersions
+                    : Empty;
+            }
 
             public static readonly string[] WinCcFlexibleEditions =
             {
@@ -317,6 +355,17 @@
                 SoftwareConstants.WinCc.TiaProfessionalMax
             };
 
+            /// <summary>
+            /// Editions that belong to an entry of AvailableWinCcSoftware. Any unknown value or null
+            /// yields Empty.
+            /// </summary>
+            public static string[] WinCcEditionsFor(string winCcSoftware)
+            {
+                return winCcSoftware == SoftwareConstants.WinCc.WinCcTia ? WinCcTiaEditions
+                    : winCcSoftware == SoftwareConstants.WinCc.WinCcFlexible ? WinCcFlexibleEditions
+                    : Empty;
+            }
+
             public static readonly string[] WinCcNewDeliveryTypes =
             {
                 SoftwareConstants.WinCc.NewDownload,
